A boss's target can be set in two ways, and they disagree. After assigning Target, TargetTransform is still null, or still belongs to whatever was targeted before, so a boss can believe it is after one object while it moves or aims at another. Clearing is broken too: SetTarget with null throws, and by then Target is already empty while TargetTransform keeps the old one. Whichever way the target is set, Target and TargetTransform should always describe the same object, and null should simply mean the boss has no target. Existing callers must compile unchanged.

The boss keeps its target in two private fields, target and targetTransform, and nothing ties them together. The Target setter writes only the first. SetTarget writes both, the second from aTarget.transform. TargetTransform returns the second field and never looks at the first. The summary on SetTarget even admits the gap: it says TargetTransform stays null when only Target is assigned. That is a trap written down as documentation, because nothing in the shape of a public setter tells a caller that half of the state is left behind.

The null case in that summary is actually the milder one. Suppose a boss starts with no target and something assigns Target to a player object. Today Target returns the player and TargetTransform returns null, so the first read of a position through it fails loudly. With one stored reference, the same assignment makes TargetTransform return the player's own transform.

The worse case is a change of target. Say SetTarget is called with a decoy, and later Target is assigned the player. Today Target returns the player while TargetTransform still returns the decoy's transform. Nothing throws; code that checks the object and code that reads the position just work on different targets. Under the new lines, both properties answer for the player right after the assignment, because the transform is taken from the object currently held.

Clearing has its own fault. SetTarget stores aTarget first and then dereferences it. Calling it with null after the player was targeted leaves target null, throws a NullReferenceException on the next line, and never touches targetTransform, which still points at the player. So the call both fails and half succeeds. I want null to be an ordinary value here: the boss has no target, both properties say so, and no exception is raised. The Target setter already accepts null, so the method only comes into line with it.

The smallest repair would be to have the Target setter call SetTarget and to make SetTarget cope with null. That works, but it keeps two fields that must be written together, and the present bug is exactly what happens when one writer forgets. I prefer to drop targetTransform and derive the transform from target inside the getter. Then there is no second value to go stale, and the setter is right as it stands without any extra work. The field is private, so no subclass can be reading it directly.

The price is that each read of TargetTransform now goes through target.transform instead of returning a field, plus a null comparison. Boss behaviours probably read it about once per frame, and there is normally one boss at a time, so I do not expect that to matter. If some loop turns out to read it very often, that loop can hold the transform in a local variable. I would not bring back a stored copy in this class for that.

Destroyed targets need care, since a target may well be a player object that dies. Unity's overloaded equality makes a destroyed GameObject compare equal to null, while reading transform on it throws. The getter therefore has to use the plain == comparison, not the ?? or ?. operators, which bypass the overload. With it, a destroyed target gives a true null from TargetTransform. Today the getter hands back the stored Transform, which is itself destroyed and also compares equal to null, so code that tests it with == null sees the same answer as before.

SetTarget stays public with the same signature, because other code probably calls it when a fight starts. For a live object its result is unchanged: Target returns the object and TargetTransform its transform. I route it through the Target property, so the two entry points are visibly the same operation and any later rule about targets has one place to live. Passing an object that has already been destroyed also stops throwing; it is stored, and both properties then compare equal to null.

The visible differences are therefore narrow. After a bare Target assignment, TargetTransform now has a value where it was null or outdated, and SetTarget no longer throws for null or for a destroyed object. I should still check whether any caller uses a null TargetTransform as a sign that SetTarget has not run yet. That would be an odd thing to rely on, but the old summary did state the behaviour, so a quick search is worthwhile.

The comments have to move with the code. The summary on SetTarget would become false in both of its claims, so I rewrite it. The properties get short summaries of their own, since they are where a reader looks first, and the field gets a remark explaining why no transform sits beside it. The class comment gains a paragraph stating the rule for all three members, including that having no target is a legitimate state.

A test should use a minimal concrete subclass on a GameObject and pin the agreement itself. Assigning Target alone must yield that object's transform. SetTarget with one object followed by Target with another must yield the second transform, which is the case that is silently wrong today. SetTarget with null after a live target must not throw and must leave both properties null. Finally, destroying the target with DestroyImmediate and then reading TargetTransform must give null without an exception. None of these needs Initialize to run, because the target members use nothing but the one field.

@@ -4,6 +4,10 @@
  * applies the serialized camera offset and axis locks to the main camera data, and looks up the
  * MasterAnimator that Animators and OptionalAnimators read from. Reset clears the main camera data
  * and stops all AI spawning. Subclasses extend both calls after invoking the base.
+ *
+ * The target is held once, as a GameObject. Target, TargetTransform and SetTarget all work on that
+ * one reference, so the object and its transform never describe two different targets. Having no
+ * target is a valid state, and assigning null returns the boss to it.
  */
 using UnityEngine;
 
@@ -25,19 +29,37 @@
     protected BossSpawner bossSpawner;
     protected AIManager aiManager;
 
+    // The only record of the target. Its transform is read from here on demand, not stored beside
+    // it, so that no assignment can leave the two out of step.
     private GameObject target;
-    private Transform targetTransform;
     private bool introduced;
 
+    /// <summary>
+    /// The object this boss is after, or null when it has none. Assigning it is equivalent to
+    /// calling SetTarget, and TargetTransform follows at once.
+    /// </summary>
     public GameObject Target
     {
         get { return target; }
         set { target = value; }
     }
 
+    /// <summary>
+    /// The transform of the current Target, however that target was assigned. Null when there is
+    /// no target or when the target has been destroyed.
+    /// </summary>
     public Transform TargetTransform
     {
-        get { return targetTransform; }
+        get
+        {
+            // Unity's == also treats a destroyed object as null; reading its transform would throw.
+            if (target == null)
+            {
+                return null;
+            }
+
+            return target.transform;
+        }
     }
 
     public AIManager AIManager
@@ -84,13 +106,12 @@
     }
 
     /// <summary>
-    /// Unlike the Target setter, this also caches the transform, so TargetTransform stays null when
-    /// only Target is assigned; aTarget must not be null.
+    /// Makes aTarget the boss's target, exactly as assigning Target does. Passing null clears the
+    /// target, after which both Target and TargetTransform are null.
     /// </summary>
     public void SetTarget(GameObject aTarget)
     {
-        target = aTarget;
-        targetTransform = aTarget.transform;
+        Target = aTarget;
     }
 
     public virtual void Reset ()
